In the custom match lobby, a seat without a game player always shows a blank name and no picture. A seat given to a bot therefore looks just like a free one, and so does a seat still waiting for its player. Hosts should be able to tell these apart at a glance. A bot seat should read "Bot" and a seat that is taken but has no game player yet "Waiting...", while a free seat stays blank. Designers should be able to change the text and set a picture for each of the three in the inspector. Seats with a player must look as they do now.

SetState decides what a seat looks like from one question only: is there a game player or not. The name becomes player.displayNickname when there is one and an empty string otherwise, and the picture is cleared to null and then requested only inside the player != null branch. Yet the method has just stored occupantType, which knows more than that. The distinction is worked out and then never reaches the screen, and that is the whole cause of the problem.

It matters because the lobby treats these seats differently. CustomMatchUI adds bots to the selected slot and removes occupants from it, CustomMatch_Options switches on the slot's occupantType, and the lobby game mode tests for OccupantTypes.None. A host choosing between those actions has to know what the seat holds, and today a bot seat and a free seat present the same empty name and the same missing picture.

I want the seat itself to own this, not CustomMatchUI. The seat already holds the name text, the image and the occupant type, so pushing labels in from outside would only spread one decision over two classes. Widening SetState with a label or sprite argument has the same drawback, and it would change a signature that callers already use. A small serializable pair of label and portrait, one per kind of seat, keeps the look next to the other inspector fields and leaves the public surface alone.

Three kinds are enough: empty, waiting and bot. None and a Player seat whose game player is missing share the waiting one, because from the host's side they mean the same thing: the seat is spoken for and somebody is still to appear. I let them fall into the default branch of the switch, so an occupant type introduced later also reads as waiting and does not pass for a free seat.

The defaults need care, since existing prefabs have no values for the new fields. Unity keeps the field initialisers for fields that are absent from the serialized data, so those prefabs get "Bot" and "Waiting..." without being touched. The empty kind starts with an empty label, and no portrait is set for any of them, so a free seat goes on showing a blank name and a null sprite until a designer decides otherwise. The texts are plain inspector strings; if the game translates its interface, they probably have to go through that route later.

Take a seat that goes from free to bot: slot is a bot entry and player is null. Under the present lines the name is set to "" and the sprite to null, exactly as before the bot was added. Under the new lines the placeholder is botPlaceholder, the name becomes "Bot", and the sprite becomes whatever portrait is assigned, or null if none is. For a seat with a player whose displayNickname is "Ana", both versions set the name to "Ana", clear the sprite to null and go on to request the avatar.

That clearing step has to survive. GetAvatar receives the image itself and may well fill it in later, so a bot portrait must not linger under a player's name in the meantime. CustomMatchUI also reads playerImageSprite for the seat whose player has a given playerIndex, and a leftover portrait would be handed out there as that player's picture. Since it only looks at seats where player is not null, a placeholder portrait properly on show never enters that lookup.

The name is set on every call, as now, while the portrait sits behind the same changed || forceUpdate condition as the avatar, so a routine refresh does not reset the image. The placeholder is picked after occupantType has been assigned, otherwise the switch would see the previous occupant. One thing still has to be checked in AvatarManager: if a request for a departed player completes late, it could draw over the bot portrait. The same late result could land on a blank seat today, so this is not a new hazard, but it would be easier to notice.

A test should pin the label for each combination: no slot gives "", a bot gives "Bot", and a Player slot with a null player gives "Waiting..." and then the nickname once the player is supplied. It should also assign a bot portrait, replace the bot with a player and assert that the portrait is gone before any avatar arrives, then go back to a bot and expect it to return. A last case should set custom labels and see them used, so that the defaults do not quietly become hard-coded.

@@ -18,6 +18,17 @@
         Bot
     }
 
+    /// <summary>
+    /// What a seat shows while it has no game player to take a nickname and an avatar from.
+    /// </summary>
+    [System.Serializable]
+    private class Placeholder
+    {
+        public string label = "";
+        /// <summary>Stands in for the avatar; when unset the seat has no picture.</summary>
+        public Sprite portrait;
+    }
+
     public Selectable button;
     [SerializeField]
     private DropShadowText nameText;
@@ -25,6 +36,14 @@
     private Image playerImage;
     [SerializeField]
     private Animator animator;
+
+    [Header("Seats without a game player")]
+    [SerializeField]
+    private Placeholder emptyPlaceholder = new Placeholder();
+    [SerializeField]
+    private Placeholder waitingPlaceholder = new Placeholder { label = "Waiting..." };
+    [SerializeField]
+    private Placeholder botPlaceholder = new Placeholder { label = "Bot" };
 
     [HideInInspector]
     public AvatarManager avatarManager;
@@ -46,8 +65,9 @@
     }
 
     /// <summary>
-    /// Shows the seat's occupant. The avatar is asked for again only when the occupant changed or
-    /// when forced, as after new profiles arrive.
+    /// Shows the seat's occupant, or the placeholder for its kind while there is no game player.
+    /// The picture is set and the avatar asked for again only when the occupant changed or when
+    /// forced, as after new profiles arrive.
     /// </summary>
     public void SetState(CustomMatchLobbyState.Player slot, GameLogic.Player player, bool forceUpdate)
     {
@@ -61,16 +81,35 @@
         occupantType = newType;
         this.slot = slot;
         this.player = player;
-        nameText.SetText(player != null ? player.displayNickname : "");
+        Placeholder placeholder = player == null ? GetPlaceholder() : null;
+        nameText.SetText(player != null ? player.displayNickname : placeholder.label);
 
         if (changed || forceUpdate)
         {
-            playerImage.sprite = null;
+            // Cleared for a player, so that no placeholder passes for an avatar yet to arrive.
+            playerImage.sprite = player != null ? null : placeholder.portrait;
             if (player != null)
             {
                 var profile = GameManager.GMInstance.profileCache.GetProfileFromCache(player.externalPlayerId);
                 avatarManager.GetAvatar(profile, player.playerIndex, player.inputID, playerImage, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// The placeholder for the current kind of occupant. Only meant for seats without a game player.
+    /// </summary>
+    private Placeholder GetPlaceholder()
+    {
+        switch (occupantType)
+        {
+            case OccupantTypes.Empty:
+                return emptyPlaceholder;
+            case OccupantTypes.Bot:
+                return botPlaceholder;
+            default:
+                // The seat is taken, but its game player is still to come.
+                return waitingPlaceholder;
         }
     }
 
